The rule that decides which binder handles a control is written out twice in the command manager: once when a control is linked to a command, and again when the enabled state is refreshed. If the two ever drift apart, a control could be linked by one binder and refreshed by another. Keep that decision in a single place, with no change in behaviour for callers.

Two places here answer the same question: which binder takes care of this control. AgregarComando walks enlazadores for each control it is given, stops at the first one whose Admite returns true, adds the control to comando.Controles and calls Habilitar. The private HabilitarControles walks the same list with the same test and the same break, only to call Habilitar. The rule "first binder that admits the control wins" is therefore never stated; it is implied by two nested loops that happen to agree.

That agreement matters because linking and refreshing have to reach the same binder. ControladorInfragistics has its own IEnlazadorComando for a toolbars manager, so the list is probably not limited to one entry in real sessions, and order then carries meaning. If someone adjusted the selection in one loop only, a control could receive its first state from one binder and later states from another, and nothing would flag it.

I move just the lookup into a private method, BuscarEnlazador, which returns the first binder that admits the control, or null when none does. Another option is a helper that also calls Habilitar and reports whether it found a binder, but AgregarComando adds the control to comando.Controles before calling Habilitar, and such a helper would reverse that order or need a flag to keep it. A binder that looks at comando.Controles inside Habilitar would notice the difference. Returning the binder leaves each caller in charge of its own steps. It stays private, since choosing a binder is not something callers need to do.

The case to be careful with is a control that nobody admits. Today the inner loop in AgregarComando simply runs out, so the control is neither added nor enabled, and the outer loop goes on to the next one. With the lookup, null leads to continue, which gives the same result. Take a list holding binders A and B that both admit a given button, and a command whose Habilitado is false: the present lines add the button once and call A.Habilitar with false, never asking B, and the new lines do exactly that. Pass a plain string that neither admits, and both versions ask A and B, leave Controles untouched and still return the command. HabilitarControles keeps a null check as well, so a control without a binder is still passed over silently.

Nothing else has to follow: the signature of AgregarComando is untouched, so calls such as the one in VistaAlbumWizard that passes chkSortSizeAsc compile and behave as they do now. A test worth having would register two binders that admit the same object, link it, change the enabled state, and check that the same binder receives both calls and the other receives none. A second would link an object no binder admits and check that Controles stays empty.

@@ -65,15 +65,10 @@
 				foreach (object control in controles)
 				{
 					if (control == null || comando.Controles.Contains(control)) continue;
-					foreach (IEnlazadorComando enlazador in enlazadores)
-					{
-						if (enlazador.Admite(control))
-						{
-							comando.Controles.Add(control);
-							enlazador.Habilitar(comando, control, comando.Habilitado);
-							break;
-						}
-					}
+					IEnlazadorComando enlazador = BuscarEnlazador(control);
+					if (enlazador == null) continue;
+					comando.Controles.Add(control);
+					enlazador.Habilitar(comando, control, comando.Habilitado);
 				}
 			}
 			return comando;
@@ -187,15 +182,19 @@
 		{
 			foreach (object control in comando.Controles)
 			{
-				foreach (IEnlazadorComando enlazador in enlazadores)
-				{
-					if (enlazador.Admite(control))
-					{
-						enlazador.Habilitar(comando, control, comando.Habilitado);
-						break;
-					}
-				}
-			}
+				IEnlazadorComando enlazador = BuscarEnlazador(control);
+				if (enlazador != null) enlazador.Habilitar(comando, control, comando.Habilitado);
+			}
+		}
+
+		/// <summary>
+		/// Primer enlazador que admite el control, o null si no lo admite ninguno.
+		/// </summary>
+		private IEnlazadorComando BuscarEnlazador(object control)
+		{
+			foreach (IEnlazadorComando enlazador in enlazadores)
+				if (enlazador.Admite(control)) return enlazador;
+			return null;
 		}
 
 		/// <summary>
